When a toggle tile is tapped again while its flip animation is still playing, both animations run at once. Their frames mix, and the older flip redraws the normal icon in the middle of the newer one, so the tile flickers. A flip can also take its direction from a state that has changed since the tap that started it. We want the latest tap to win: an older flip stops showing anything once a newer one begins, and each flip keeps the direction of its own tap. A single undisturbed tap should look as it does now.

I start from what a tap does today. doToggle3d runs the virtual doToggle, and when that reports success it creates a new Thread on do3dToggleThread and starts it with the clicked half as a boxed argument. Nothing there checks whether an earlier thread for the same tile is still running. Each thread pushes three frames to the UI dispatcher with 50 ms sleeps between them and ends with setToggleImage, so a flip occupies the tile for at least 150 ms. A second tap inside that window gives two threads drawing on one tile.

A concrete case shows the damage. Say the tile is off and gets a top tap at time 0, then another top tap at 60 ms, ignoring dispatch time. The first thread sees the on state and shows ToggleOnUpImg at 0, ToggleOnMidImg at 50, ToggleOffDownImg at 100 and the normal icon at 150. The second sees tsOff and shows ToggleOffUpImg at 60, ToggleOffMidImg at 110, ToggleOnDownImg at 160 and the icon at 210.

Merged on screen, the present order is OnUp, OnMid, OffUp, OffDown, OffMid, icon, OnDown, icon. The first flip drops its closing frame between two frames of the second, then puts the finished icon up, and the second flip replaces that with one more frame. With the new lines the same two taps give OnUp, OnMid, OffUp, OffMid, OnDown, icon. The first flip is cut off where the second starts, and the second plays in full.

There is a second weakness in the same place. The thread reads State for itself when it reaches the frame choice, not at the moment of the tap. The existing comment says State already holds the new value because doToggle ran first, and that is true, but nothing keeps it at that value until the thread gets scheduled. A quick second tap can change it. The workspace code also calls AsyncUpdateStatus on toggle tiles, and a refresh of that kind probably writes State too.

For an example of that, take a top tap that turns the tile on, with State going back to tsOff before the thread reads it. Under the present lines that flip shows OffUp, OffMid, OnDown, which is the turning-off order. Under the new lines the value is taken in doToggle3d right after doToggle succeeds, so the flip shows OnUp, OnMid, OffDown whatever happens to State afterwards. The closing setToggleImage still draws whatever the tile considers current, which is right for the resting icon.

So each flip needs two things fixed at the tap: the state it animates towards, and an identity that tells whether it is still the latest. A counter on the tile is enough for the identity. doToggle3d raises it and hands the resulting number to the thread together with the captured state and the clicked half. A flip whose number no longer matches the counter has been replaced and should stop.

Where the comparison happens matters. If the thread compared numbers and then called Invoke, a tap could be handled between the two, and the stale frame would still land after it. I therefore compare inside the delegate that runs on the UI thread, directly before drawing. Taps are probably handled on that same thread, so no tap can slip in between the check and the draw. The small helper returns whether the flip was still current, and the frame loop leaves when it gets false.

The counter goes up only after doToggle has returned true. If I raised it before, a second tap whose toggle fails would cancel the running flip and start nothing in its place, leaving a half-turned frame as the background with the icon source cleared. With the increment after success, a failed toggle lets the earlier flip finish and redraw the icon normally.

I considered ignoring taps while a flip is running. That avoids the overlap, but it drops input: a user who turns something on and immediately off again would find it still on. I also considered making flips wait for each other. Then the tile would play out an animation for a state already left behind, and several quick taps would pile up into a long queue. Letting the newest flip take over keeps the feature change immediate and the picture honest.

do3dToggleThread is public and a derived tile may start it directly, so its signature and its handling of the argument stay: null still counts as a bottom click and a bool is unboxed as before. It now takes the state and a fresh number at the point where it is called and passes them to the shared playing code. A flip started that way also replaces an older one, and it can be replaced in turn. Callers of doToggle3d, such as the workspace tap handler, need no change.

The four branches each spell out the same run of invokes and sleeps. Adding the check to every step of every branch would mean sixteen places to get right. Instead I let the branches choose only the three frames and use one loop to show them. The orders are carried over exactly: off with a top click is OffUp, OffMid, OnDown; off with a bottom click is OffDown, OffMid, OnUp; on with a top click is OnUp, OnMid, OffDown; on with a bottom click is OnDown, OnMid, OffUp.

The loop sleeps 50 ms after each frame, including the last, and then draws the normal icon, so an undisturbed flip has the same pacing as today. One small difference is that the three images are picked once at the start and not looked up again for every frame. The check that all six are present still comes first, and a tile missing any of them still logs the same error text and keeps its image. The method name logged beside it probably becomes that of the new private method.

A replaced thread wakes from its sleep, asks the UI thread once more, is told it is no longer current and returns. It lingers for at most one sleep plus a dispatch, and it does not call setToggleImage, since that early icon redraw is a large part of the flicker. The newer flip draws the icon at its own end. The comments that say do3dToggleThread is what doToggle3d starts, and that it reads the state for the frame order, would become false, so they are corrected too.

A test should use a small derived tile that records its setToggleImage calls, with six distinct images and a running dispatcher. One top tap should give the three expected frames and then one closing icon redraw, for both directions and both halves. Two taps about 60 ms apart should show no frame of the first flip after the second begins, and only one closing redraw from the flips. Two more cases are worth pinning down: State changed right after doToggle3d returns must not alter the frame order, and a second tap whose doToggle returns false must let the first flip reach its end.

@@ -2,8 +2,9 @@
  * Base class for two-state tiles that play a flip animation when toggled. A derived class keeps
  * State in step with its feature and calls base.doToggle after a successful change; base.doToggle
  * only refreshes the icon through setToggleImage. doToggle3d runs the virtual doToggle and, on
- * success, starts do3dToggleThread. That thread shows three frames 50 ms apart on the UI
- * dispatcher and ends with setToggleImage. The six frame images are assigned by the derived tiles
+ * success, plays the flip on a new thread. That thread shows three frames 50 ms apart on the UI
+ * dispatcher and ends with setToggleImage, unless a newer flip of the same tile starts first, in
+ * which case it stops drawing. The six frame images are assigned by the derived tiles
  * in InitializeTileUI, and if any of them is null the animation is skipped.
  */
 using System;
@@ -24,8 +25,8 @@
     public abstract class TileToggle : TileInteractive
     {
         /// <summary>
-        /// do3dToggleThread reads this to pick the frame order. Derived doToggle overrides
-        /// therefore have to update it before doToggle3d starts the animation thread.
+        /// doToggle3d reads this once doToggle has succeeded, and that value picks the frame order
+        /// of the flip. Derived doToggle overrides therefore have to update it before they return.
         /// </summary>
         private ToggleState m_State;                   // Status of associated feature.
         private CriticalToggle m_criticalToggle = null;
@@ -43,6 +44,12 @@
         private System.Drawing.Image m_imgToggleOnDown;
 
         /// <summary>
+        /// Number of the latest flip. A flip that holds an older number has been replaced and must
+        /// not draw any more.
+        /// </summary>
+        private int m_iFlipId = 0;
+
+        /// <summary>
         /// Subclass should implement this to pull the status of underlying features and updated the icon               
         /// </summary>
         public abstract void updateStatus();
@@ -143,11 +150,13 @@
                 // feature and State. The animation starts only when that override reports success.
                 if (doToggle())
                 {
-                    Thread toggle3d = new Thread(this.do3dToggleThread);
+                    // Both values are fixed here: a later change of State cannot alter the frame
+                    // order of this flip, and a flip that is still playing gives way to it.
+                    ToggleState newState = State;
+                    int iFlipId = Interlocked.Increment(ref m_iFlipId);
                    
-                    // The clicked half is passed to the thread as a boxed argument;
-                    // do3dToggleThread treats a null argument as a bottom click.
-                    toggle3d.Start(bClickedTop);
+                    Thread toggle3d = new Thread(() => playFlip(bClickedTop, newState, iFlipId));
+                    toggle3d.Start();
                }
             }
             catch (Exception e)
@@ -186,7 +195,27 @@
             }
         }
 
-        // Flips 3D toggles on click
+        // Runs the action on the UI thread if the given flip is still the latest one.
+        // Returns false, without running it, once a newer flip has started.
+        private bool invokeForFlip(int iFlipId, Action action)
+        {
+            bool bCurrent = false;
+
+            // The check is made on the UI thread, right before drawing, so that a frame already
+            // waiting in the dispatcher queue is dropped too.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (iFlipId == m_iFlipId)
+                {
+                    bCurrent = true;
+                    action();
+                }
+            }));
+
+            return bCurrent;
+        }
+
+        // Flips 3D toggles on click, for the State at the time of the call
         public void do3dToggleThread(object oClickedTop)
         {
             try
@@ -199,6 +228,19 @@
                     bClickTop = (bool)oClickedTop;
                 }
 
+                playFlip(bClickTop, State, Interlocked.Increment(ref m_iFlipId));
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+            }
+        }
+
+        // Shows the frames of one flip. Blocks while it plays, so it must not run on the UI thread.
+        private void playFlip(bool bClickTop, ToggleState newState, int iFlipId)
+        {
+            try
+            {
                 // All six frames are required. If any is missing, no frame is shown and the tile
                 // keeps its current image.
                 if (ToggleOffUpImg != null &&
@@ -209,64 +251,37 @@
                     ToggleOnDownImg != null)
                 {
                     
-                    // State already holds the new value, because doToggle ran before the thread
-                    // started. For example, moving to tsOff after a top click shows OffUp, OffMid,
-                    // OnDown; after a bottom click it shows OffDown, OffMid, OnUp.
-                    if (State == ToggleState.tsOff)
+                    // newState is the state the flip moves to. Off frames lead when moving to
+                    // tsOff and an On frame closes; moving to tsOn mirrors that.
+                    System.Drawing.Image[] frames;
+                    if (newState == ToggleState.tsOff)
                     {
-                        if (bClickTop)
-                        {
-                            // Invoke blocks until the UI thread has applied each frame, so the 50
-                            // ms sleeps set the spacing between frames. The whole flip takes about
-                            // 150 ms plus dispatch time.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOffUpImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOffMidImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOnDownImg)));
-                            Thread.Sleep(50);
-                            // The last step redraws the normal icon for the new state.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setToggleImage()));
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOffDownImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOffMidImg)));
-
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOnUpImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setToggleImage()));
-                        }
+                        frames = bClickTop
+                            ? new[] { ToggleOffUpImg, ToggleOffMidImg, ToggleOnDownImg }
+                            : new[] { ToggleOffDownImg, ToggleOffMidImg, ToggleOnUpImg };
                     }
                     else
                     {
-                        // Moving to tsOn mirrors the sequence above: On frames lead and an Off
-                        // frame closes. For example, a top click shows OnUp, OnMid, OffDown.
-                        if (bClickTop)
+                        frames = bClickTop
+                            ? new[] { ToggleOnUpImg, ToggleOnMidImg, ToggleOffDownImg }
+                            : new[] { ToggleOnDownImg, ToggleOnMidImg, ToggleOffUpImg };
+                    }
+
+                    // Each call blocks until the UI thread has applied the frame, so the 50 ms
+                    // sleeps set the spacing between frames. The whole flip takes about 150 ms
+                    // plus dispatch time.
+                    foreach (System.Drawing.Image frame in frames)
+                    {
+                        if (!invokeForFlip(iFlipId, () => setBackground3dImage(frame)))
                         {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOnUpImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOnMidImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOffDownImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setToggleImage()));
+                            // A newer flip owns the tile now and will redraw the icon itself.
+                            return;
                         }
-                        else
-                        {
-                            // A bottom click here shows OnDown, OnMid, OffUp.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOnDownImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOnMidImg)));
-
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setBackground3dImage(ToggleOffUpImg)));
-                            Thread.Sleep(50);
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => setToggleImage()));
-                        }
+                        Thread.Sleep(50);
                     }
+
+                    // The last step redraws the normal icon for the current state.
+                    invokeForFlip(iFlipId, () => setToggleImage());
                 }
                 else
                 {
